Two launch modes can hang with no way out. With --forceopen a second instance signals the running one and then waits for it to exit with no limit, and --closetray signals the tray and waits for the tray to exit, also with no limit. If the other process never exits, the new launch sits in the background indefinitely. Please add an optional command-line switch, written --timeout=<seconds>, that caps both waits. When the time runs out, the launch should give up quietly rather than take over. Without the switch, behaviour stays exactly as it is now.

Main reads its switches, and an unknown one makes it return before doing anything else. It may then close the tray, start the tray executable, or rewrite the service config, and after that it takes a named mutex. Two of these paths wait on another process with no limit. The first is the --forceopen path taken by a later instance. It sets MainForm.ActivateEvent or MainForm.CloseEvent and then calls mutex.WaitOne() with no argument. The second is CloseTray, which sets the tray's named auto-reset event and then calls trayclose.WaitOne(). Both calls block until the other process releases its mutex.

Both waits assume that the other side reacts to the event and exits. The running instance exits only when its form closes. With --forceopen alone the running instance gets ActivateEvent, which presumably just brings its window forward. In that case the waiting launch stays blocked until a user closes that window, and that may never happen. The tray wait has the same problem if the tray is stuck or ignores the close event. Neither case has a timeout, so a script or installer that runs these switches can hang as well.

I want a switch that caps these waits, and the cap must only apply when the switch is given. The natural form for the parsing loop is --timeout=<seconds>. Every existing switch is an exact string comparison, so this one needs a prefix test with StartsWith and an ordinal comparison. I keep the prefix in a private constant, TimeoutSwitch, so the same text serves both the test and the Substring call. The value is parsed by a small TryParseTimeout helper. It uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all rejected. The helper turns seconds into milliseconds and refuses anything above int.MaxValue / 1000, which keeps the multiplication from overflowing. NumberStyles and CultureInfo need a using for System.Globalization.

A malformed value could fall back to no limit, or it could be ignored. I do neither. The loop already treats anything it does not recognise by returning before any work, and the comment there says so. A bad timeout value is the same kind of mistake, so it also returns. That way a typo in the value cannot quietly turn into an unbounded wait.

The default for waitTimeout is Timeout.Infinite, which is -1. WaitOne(-1, false) behaves the same as the WaitOne() call it replaces. I use the two-argument overload because it exists on every framework version. Any command line without the new switch therefore runs exactly the same code path as today. The only difference is which overload is called.

On the --forceopen path the blocking call becomes a check. If WaitOne returns false, this process does not own the mutex, so Main returns at once without calling ReleaseMutex and without showing the form. Calling ReleaseMutex there would throw, because the mutex is not owned. Returning also matches what the non-forceopen branch next to it already does. The event has still been set, so the running instance still gets its activate or close signal. The newer launch just does not take over.

CloseTray gets the timeout as a parameter and now returns a bool. When the mutex is newly created there is no tray to close, and it returns true, as it returned before. When the wait succeeds, it releases the mutex as before and returns true. When the wait times out, it returns false and leaves the mutex alone, because this process never acquired it. Main keeps that result in trayClosed, which starts out true. A combined --closetray --opentray then only starts BeltaTroTray.exe if the old tray actually went away. A second tray would probably refuse to start or fight the one still running. With --opentray alone, trayClosed stays true, so the tray is started just as before.

Here is an example. With "--forceopen --timeout=30" today, the loop reaches the final else on the second argument and returns, so nothing happens at all. With the change, waitTimeout becomes 30000. If another instance holds the mutex, this launch sets ActivateEvent and waits up to 30 seconds. If the form is closed within that time, it takes the mutex and runs MainForm. Otherwise it returns.

A second example is "--closetray --timeout=abc". Today this also exits in the loop. It still does, because TryParseTimeout fails on "abc". "--timeout=-5" fails as well, since NumberStyles.None does not allow a sign. "--timeout=0" is accepted. It turns both waits into an immediate check, which is useful for a quick "only if it has already gone" launch.

There are some edge cases. The switch may come before or after the others, because the loop only records values and acts on them afterwards. If the switch is given more than once, the last value wins. The value has no effect when neither --forceopen nor --closetray needs to wait, and that is harmless. An abandoned mutex behaves the same as before, because WaitOne with a timeout still reports abandonment the same way the untimed call does. The --upgradeConfig path returns before any wait, so it is unaffected. The header comment describes the waits, so I add a sentence there about the new bound.

I do not change any mutex or event names, and I do not change how the running instance or the tray react. Those names are shared with other executables and probably also checked by them. The CloseTray signature changes, but the method is private and Main is its only caller. No other file refers to it.

A test should cover several cases. First, with no --timeout, --forceopen and --closetray block as before. Second, "--forceopen --timeout=1", run while an instance with an open form is active, exits after about a second and does not open a second form. Third, "--closetray --opentray --timeout=1", run against a tray that ignores the event, does not start another tray. Fourth, malformed values such as "--timeout=", "--timeout=-1", "--timeout= 5" and "--timeout=2147484" make the launch exit without doing anything. Finally, "--timeout=0" does not block.

@@ -2,9 +2,11 @@
  * Reads command-line switches, then a named mutex keeps one instance showing the main form. A
  * later launch signals the running one through MainForm's shared events to close or activate, and
  * with --forceopen waits on the mutex to take over once it exits. --upgradeConfig rewrites the
- * service config and exits before the mutex.
+ * service config and exits before the mutex. --timeout=<seconds> bounds the waits for the tray
+ * and for the running instance; when it runs out this launch gives up instead of taking over.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
 {
 	static class Program
 	{
+		private const string TimeoutSwitch = "--timeout=";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -23,6 +27,7 @@
 			bool closetray = false;
 			bool opentray2 = false;
 			bool upgradeConfig = false;
+			int waitTimeout = Timeout.Infinite;
 
 			foreach (string arg in args)
 			{
@@ -46,6 +51,14 @@
 				{
 					upgradeConfig = true;
 				}
+				else if (arg.StartsWith(TimeoutSwitch, StringComparison.Ordinal))
+				{
+					// A malformed wait limit is treated like any unknown switch.
+					if (!TryParseTimeout(arg.Substring(TimeoutSwitch.Length), out waitTimeout))
+					{
+						return;
+					}
+				}
 				else
 				{
 					// Any unknown switch ends the program before anything runs.
@@ -53,12 +66,14 @@
 				}
 			}
 
+			bool trayClosed = true;
 			if (closetray)
 			{
-				CloseTray();
+				trayClosed = CloseTray(waitTimeout);
 			}
 
-			if (opentray2)
+			// Starting a new tray while the old one is still running would only clash with it.
+			if (opentray2 && trayClosed)
 			{
 				System.Diagnostics.Process.Start(Globals.AppDir + "\\BeltaTroTray.exe");
 			}
@@ -86,8 +101,12 @@
 				if (opentray)
 				{
 					// Blocks until the running instance releases the mutex after its form closes,
-					// then this one shows the form.
-					mutex.WaitOne();
+					// then this one shows the form. With --timeout= the wait gives up after that many
+					// seconds and this launch exits without showing anything.
+					if (!mutex.WaitOne(waitTimeout, false))
+					{
+						return;
+					}
 				}
 				else
 				{
@@ -110,21 +129,45 @@
 			mutex.ReleaseMutex();
 		}
 
-		private static void CloseTray()
+		private static bool CloseTray(int timeout)
 		{
 			bool result;
 			Mutex trayclose = new Mutex(false, "{FE03545B-231C-464f-A9B3-5EC4B91F13AB}", out result);
 			// A newly created mutex means no tray process holds it, so there is nothing to close.
 			if (result)
 			{
-				return;
+				return true;
 			}
 
 			EventWaitHandle trayevent = new EventWaitHandle(false, EventResetMode.AutoReset, "CLOSETRAY-D9B415698C184a97BF7A3332EFC5590B");
 			trayevent.Set();
 
-			trayclose.WaitOne();
+			// Wait for the tray to exit; once the timeout passes give up without owning the mutex.
+			if (!trayclose.WaitOne(timeout, false))
+			{
+				return false;
+			}
 			trayclose.ReleaseMutex();
+			return true;
+		}
+
+		private static bool TryParseTimeout(string value, out int milliseconds)
+		{
+			milliseconds = Timeout.Infinite;
+			int seconds;
+			// Only plain non-negative digits are accepted; no signs, spaces or separators.
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+
+			if (seconds > int.MaxValue / 1000)
+			{
+				return false;
+			}
+
+			milliseconds = seconds * 1000;
+			return true;
 		}
 
 
